Game code has no control over which button of a screen has the focus. When a screen takes the focus for the first time it always focuses the first visible button, and menus in other assemblies cannot read the focused button, move the focus to a button of their choosing, or return a screen that is shown again to its usual starting button. Menus that should start on something other than their top entry, such as a continue option or a join button, cannot express that. Screens need a way to choose the starting button, to focus a given button and to reset the focus.

Today a screen keeps its focused button in the FocusedButton property, which is internal in both getter and setter. The GUI manager reads it and steers it through MoveFocus when up or down is pressed, and SetFocus calls MoveFocus(0) so that a screen taking the focus either keeps the button it had or falls back to the first visible one. That fallback is hard-wired in MoveFocus: when buttons.IndexOf(FocusedButton) is negative, index becomes 0, which is the first visible button in the order the controls were added.

The menus themselves, such as QuickRaceMenu or ContinueCupMenu, derive from Screen but probably live in other assemblies, so the internal property is closed to them. They cannot ask which button is focused, and they cannot set it. The only lever they have is the order of their Add calls, which also decides the order of up and down navigation. A menu that wants to open on its second entry would have to add that button first and thereby break the visual order of navigation.

There is a second gap once a screen has been shown. Because SetFocus keeps the focused button "the one it was", a menu that is left and re-entered comes back on whatever the player last highlighted. Sometimes that is right, but a menu that should always reopen on its default entry has no way to say so short of removing and re-adding all its controls, and RemoveAll clears button memory as well, which is a heavier reset than wanted.

I want three things, all about choosing the focused button. First, a DefaultButton property: the button that takes the focus whenever the screen has no visible focused button, instead of the first visible one; null keeps today's behaviour. Second, a public FocusButton(Button) method that focuses a given button directly. Third, a ResetFocus() method that forgets the focused button and focuses the default or first visible one again. Along with these, FocusedButton gets a public getter while its setter stays internal, so game code can read the state it is now able to influence. Widening only the getter is a compatible change: the GUI manager reads it as before.

The fallback belongs in MoveFocus rather than in SetFocus, because MoveFocus is the one place where "no valid focused button" is detected, for step 0 from SetFocus and for up or down from the GUI manager alike. When index is negative I take Math.Max(buttons.IndexOf(_defaultButton), 0). IndexOf on the list of visible buttons returns -1 both when the default is null and when it is currently invisible, so in both cases the old fallback to the first visible button still applies. Every other path through MoveFocus, including the wrap-around arithmetic and the check that only calls AcquireFocus when the button changes, stays as it is.

An example with buttons A, B and C added in that order, all visible, and DefaultButton set to B. Under the present lines, the first SetFocus finds IndexOf(null) = -1, takes index 0 and focuses A. Under the new lines, IndexOf(B) = 1, so index is 1 and B is focused and gets AcquireFocus. If B is hidden at that moment, the visible list is A and C, IndexOf(B) is -1, Math.Max gives 0, and A is focused exactly as before. A second example: with no focused button and the player pressing up, the present code still lands on index 0 because the negative branch ignores the step; the new code lands on the default button, which is the same "start here" rule applied consistently.

I could instead have added a parameter to SetFocus telling it to reset to the default, but SetFocus is called from game code such as RootMainMenu without arguments, and a separate ResetFocus keeps that call untouched and makes the reset something a menu can do at any time, not only when it takes the focus. ResetFocus simply sets FocusedButton to null and calls MoveFocus(0), so it reuses the new fallback. If the screen has no visible buttons, MoveFocus returns early and the focused button remains null, which is the same state a fresh screen is in.

FocusButton validates its argument strictly. A null button gets ArgumentNullException. A button whose Parent is not this screen gets ArgumentException, because MoveFocus would never find it among the controls and the next step would silently jump to the default. An invisible button gets InvalidOperationException, since MoveFocus only ever focuses visible buttons and an invisible focused button would be replaced on the next MoveFocus(0) anyway. When the button is already focused nothing happens; otherwise it becomes FocusedButton and gets AcquireFocus, mirroring what MoveFocus does.

AcquireFocus is called by MoveFocus only on the screen that has the focus, while FocusButton and ResetFocus may be called on a screen that does not have it yet, for instance while a menu is being built. I considered deferring AcquireFocus until SetFocus, but MoveFocus(0) calls AcquireFocus only when the focused button changes, so a button chosen before SetFocus would then never get it. Calling it immediately keeps the button's state consistent with FocusedButton; whether AcquireFocus has effects that matter while the screen is unfocused probably depends on Button and still has to be checked, though the only caller that must behave identically, the GUI manager, keeps its path unchanged.

DefaultButton's setter also checks that a non-null value has this screen as its Parent, for the same reason as FocusButton. Visibility is not checked there, since a default that is hidden now may become visible later, and the fallback already copes with a hidden default. Setting DefaultButton does not move the focus by itself; a menu that wants the change to take effect immediately calls ResetFocus.

The bookkeeping has to follow the controls. Remove already clears FocusedButton when the removed control is the focused one; it must also clear _defaultButton when the removed control is the default, otherwise a button that has left the screen would remain its default and could be added elsewhere while still referenced here. RemoveAll clears FocusedButton after clearing the list, and it now clears _defaultButton there too. Its summary has to say so, and the summaries of FocusedButton, SetFocus and MoveFocus have to name the default button where they today say "the first visible button".

Nothing else changes for existing callers. Screens built with the two- or three-argument constructors, as the cup select and lobby code do, have no default button and behave exactly as now. CarSelectGameState's RemoveAll, LiveMenu's Remove and PlayerTwoMenu's Add work as before, and PressStartLayer's use of Alpha is untouched.

A test should pin down the focus selection: with three visible buttons and B as default, SetFocus focuses B; with B hidden, it focuses A; after Remove(B), DefaultButton is null and ResetFocus focuses A. It should check that FocusButton on C makes C focused and that up from C moves to B, that FocusButton throws for a button of another screen and for a hidden one, and that RemoveAll leaves both FocusedButton and DefaultButton null. One more case: a focused button that becomes invisible is replaced by the default, not the first button, on the next MoveFocus(0).

@@ -27,6 +27,7 @@
 
         private readonly List<Control> _controls = new List<Control>();
         private readonly bool _isFocusable;
+        private Button _defaultButton;
 
         public Screen(bool isVisible, bool isFocusable)
             : this(isVisible, isFocusable, null)
@@ -84,14 +85,33 @@
         }
 
         /// <summary>
-        /// The button that up/down moved to, drawn Selected; null until the screen first has a
-        /// visible button and the focus.
-        /// </summary>
-        internal Button FocusedButton { get; set; }
+        /// The button that up/down, FocusButton or ResetFocus moved to, drawn Selected; null until
+        /// the screen first has a visible button and the focus, or a button is focused directly.
+        /// </summary>
+        public Button FocusedButton { get; internal set; }
+
+        /// <summary>
+        /// The button focused whenever the screen has no visible focused button, instead of the
+        /// first visible button; null, or a button that is not visible, keeps the first visible
+        /// button. Must be a button on this screen. Setting it does not move the focus; call
+        /// ResetFocus for that.
+        /// </summary>
+        public Button DefaultButton
+        {
+            get { return _defaultButton; }
+            set
+            {
+                if (value != null && value.Parent != this)
+                {
+                    throw new ArgumentException("The default button must be on this screen.", nameof(value));
+                }
+                _defaultButton = value;
+            }
+        }
 
         /// <summary>
         /// Takes the focus from any other screen. The focused button stays the one it was, or
-        /// becomes the first visible button.
+        /// becomes the default button if it is visible, else the first visible button.
         /// </summary>
         public void SetFocus()
         {
@@ -112,6 +132,42 @@
         }
 
         /// <summary>
+        /// Focuses the given button, which must be a visible button on this screen. It gets
+        /// AcquireFocus as when up/down moves to it; the screen's own focus does not change.
+        /// </summary>
+        public void FocusButton(Button button)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button));
+            }
+            if (button.Parent != this)
+            {
+                throw new ArgumentException("The button must be on this screen.", nameof(button));
+            }
+            if (!button.IsVisible)
+            {
+                throw new InvalidOperationException("An invisible button cannot take the focus.");
+            }
+
+            if (FocusedButton != button)
+            {
+                FocusedButton = button;
+                button.AcquireFocus();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the focused button and focuses the default button if it is visible, else the
+        /// first visible button; leaves no focused button if none is visible.
+        /// </summary>
+        public void ResetFocus()
+        {
+            FocusedButton = null;
+            MoveFocus(0);
+        }
+
+        /// <summary>
         /// Adds a control at the end; buttons take the focus in the order they were added. A
         /// control already on this screen stays where it is.
         /// </summary>
@@ -133,12 +189,17 @@
                 {
                     FocusedButton = null;
                 }
+                if (_defaultButton == control)
+                {
+                    _defaultButton = null;
+                }
                 control.Parent = null;
             }
         }
 
         /// <summary>
-        /// Removes every control and clears the memory of the buttons among them.
+        /// Removes every control, clears the memory of the buttons among them and forgets the
+        /// focused and default buttons.
         /// </summary>
         public void RemoveAll()
         {
@@ -152,6 +213,7 @@
             }
             _controls.Clear();
             FocusedButton = null;
+            _defaultButton = null;
         }
 
         /// <summary>
@@ -163,7 +225,8 @@
 
         /// <summary>
         /// Focuses the visible button step places after the focused one, wrapping around; step 0
-        /// keeps the focused button if it is still visible, else focuses the first one.
+        /// keeps the focused button if it is still visible. Without a visible focused button, any
+        /// step focuses the default button if it is visible, else the first one.
         /// </summary>
         internal void MoveFocus(int step)
         {
@@ -181,7 +244,14 @@
             }
 
             int index = buttons.IndexOf(FocusedButton);
-            index = index < 0 ? 0 : (index + step + buttons.Count) % buttons.Count;
+            if (index < 0)
+            {
+                index = Math.Max(buttons.IndexOf(_defaultButton), 0);
+            }
+            else
+            {
+                index = (index + step + buttons.Count) % buttons.Count;
+            }
             if (FocusedButton != buttons[index])
             {
                 FocusedButton = buttons[index];
